Picking the two key-card branches in the Icarus Three generator only works on deep, open layouts. If no room on the drawn levels has a free doorway, generation loops forever and freezes the game. If the drawn level does not exist, it throws. A second run on the same component also keeps the old branch rooms and searches again for neither.

Generation should always finish. The second branch should settle for the deepest suitable shallower level, and a branch with no suitable room should stay unset, leaving its key to level 0. Layouts that work today must come out the same for the same seed.

The branch selection consists of two loops, one that runs while `StartCardBranch` is null and one that runs while `StartCardBranch2` is null. Each draws a level with `UnityEngine.Random.Range`, looks for a room that passes both `HasAnyUnAttachedandEnabledDoorWays` and `HasAnyUnConnectedandEnabledDoorWays`, and draws again if it finds none. The only way out of either loop is success, so both assume that a suitable room exists somewhere in the drawn range.

That assumption is the first problem. The loops contain no `yield`, so when no room qualifies the coroutine never hands control back and Unity's main thread spins. Take a layout with fourteen levels, 0 to 13, where every doorway on levels 6 to 13 is already attached. The second loop draws 6, 11, 9 and so on, never finds a room, and never ends. A player sees a frozen game, not an error.

The second problem is the indexing. `PlacedNodes[thirdBranchDist]` is read without comparing the level to `PlacedNodes.Count`. With ten levels, 0 to 9, a draw of 11 throws `ArgumentOutOfRangeException`, even if level 7 has a perfectly good room. With five levels, 0 to 4, every draw from 6 to 13 throws. The first loop has the same gap on a smaller scale, because a draw of 4 reads `PlacedNodes[4]` even when level 3 is the last one.

The third problem is state. `StartCardBranch` and `StartCardBranch2` are instance fields, while `indexOfKeyCardotherBranch` and `indexOfKeyCardotherBranch2` are locals that start at 0. If the same component generates twice and the old rooms still exist, both conditions are false at once, nothing is drawn, and both indexes stay 0. The key searches then cover only level 0 and the fields describe the previous layout. I therefore clear both picks right after `SpecialConnect`, before the searches start.

For the search itself I want one definition of a branch room. `FindBranchRoom` returns the first room on a level that passes the two doorway checks, and null when the level is missing or holds no such room. `FindBranchLevel` walks down from a highest level to a lowest one and returns the first level that has such a room, or 0. Zero is a safe answer for "none", because the first search already stops at level 1 and the second never looked below level 6.

`FindBranchRoom` also rejects any level below `LowestBranchLevel`. This matters because the callers pass the result of `FindBranchLevel` straight into it. Without that check, a result of 0 would be read as level 0, and a room there could become a branch, which neither present loop allows.

The obvious simplification would be to collect all suitable levels and pick one with a single draw. For the second branch that gives the same odds, since redrawing until a level fits is a uniform choice among the levels that fit. It would, however, consume a different number of random values. The tests build this generator from a seed string, so layouts are probably expected to repeat per seed, and everything drawn later would shift. I keep the redraw loops and their ranges for that reason.

What makes the loops safe is a check before the first draw. The first loop runs only if `FindBranchLevel` finds something between levels 4 and 1, and the second only if it finds something between 13 and 6. The check draws nothing, so a layout that succeeds today sees the same draws in the same order. If level 4 alone qualifies, a draw of 3 still fails and is repeated, exactly as now, but a success is certain to be possible. A retry cap would be weaker, because it could give up on a layout that does have a suitable room.

When levels 6 to 13 offer nothing, the second branch needs an answer other than failure. I take the deepest suitable level from 5 down to 1, because the second key is meant to lie further in than the first and this stays closest to that. In the layout with levels 0 to 4, a suitable room on level 4 gives `thirdBranchDist` the value 4, where today every draw throws. In the fourteen-level layout with a free room on level 5, the result is 5 instead of an endless loop.

This fallback can land on the same room as the first branch, for example when only one room on levels 1 to 4 qualifies. I accept that. In the selection code the pick supplies a level, and two keys sharing an upper level is still a better outcome than no level at all. Excluding the first room would leave the second branch empty in just the small layouts that the fallback is for.

If no room below level 6 qualifies either, `StartCardBranch2` stays null and its level is 0. The first branch behaves the same way when levels 1 to 4 have nothing: `StartCardBranch` stays null, and `secondBranchDist` is reset to 0 so that it does not keep an old draw. The first key search runs to `indexOfKeyCardotherBranch` inclusive, so it still looks at level 0. Any subclass that reads the two protected fields would have to expect null in these cases, which is still to be checked, but today those cases never get past the selection.

The numbers 3, 4, 6 and 13 now serve two purposes, the draw and the check before it. `Range` excludes its upper bound, so writing 5 and 14 in one place and 4 and 13 in another invites a mismatch, and a mismatch could bring the endless loop back. I name the inclusive limits as constants and pass the maximum plus one to `Range`. The values drawn are still 3 or 4 and 6 to 13.

Two comments need to follow the behaviour. The header says that branch levels come from fixed ranges, which is no longer the whole story, and the comment above the first key search should say that level 0 alone is scanned when there is no branch. The public fields `secondBranchDist` and `thirdBranchDist` keep their names and types, and the class stays usable by the play registry, which maps 3 to this type, as well as by the seeded tests.

A test should pin four cases. A ten-level layout with its only deep room on level 7 must always end with `thirdBranchDist` at 7, whatever the seed. A layout of five levels with a free room on level 4 must finish with 4. A layout with no suitable room above level 0 must finish with both branches null. Finally, running generation twice on one component must give picks that belong to the second layout. Comparing a seeded layout that already works before and after would confirm that the draw order holds.

@@ -1,7 +1,8 @@
 /*
  * Generates a level that adds two key-card branches and a vendor end room on top of the base
  * placement. After the special placement and connection steps, it finds a branch level for each
- * key from fixed ranges, then puts a blocker door and its key on the first free "DoorWay" doorway
+ * key from fixed ranges (the second key falls back to a shallower level, and a key without any
+ * branch room uses level 0), then puts a blocker door and its key on the first free "DoorWay" doorway
  * found from level 0 up to that level. The main path's last room is then capped with a vendor room
  * whose free doorways get yellow-key blockers. CurrentlyPlacedNodes returns the rooms of every
  * level in order, and Restart clears all links and leaves three empty levels.
@@ -23,6 +24,13 @@
     protected LevelNode1 StartCardBranch;
     protected LevelNode1 StartCardBranch2;
 
+    // Levels the branches are drawn from, both ends included. Level 0 never holds a branch.
+    private const int LowestBranchLevel = 1;
+    private const int SecondBranchMinLevel = 3;
+    private const int SecondBranchMaxLevel = 4;
+    private const int ThirdBranchMinLevel = 6;
+    private const int ThirdBranchMaxLevel = 13;
+
     public GameObject DOORBLOCKER;
     public GameObject KeyCard;
     public GameObject DOORBLOCKER2;
@@ -63,52 +71,47 @@
         ChangeNonPlaceNodesList();
         SpecialConnect();
 
+        // Picks left from an earlier run would keep the branch searches below from running.
+        StartCardBranch = null;
+        StartCardBranch2 = null;
+        secondBranchDist = 0;
+
         int indexOfKeyCardotherBranch = 0;
         int indexOfKeyCardotherBranch2 = 0;
         int doorColor = UnityEngine.Random.Range(0, 3);
         int doorColor2 = UnityEngine.Random.Range(0, 3);
 
-        while (StartCardBranch == null)
-        {
-            // Range(3, 5) draws 3 or 4; from that level the search walks down to level 1 and takes
-            // the first room holding both an unattached and an unconnected enabled doorway,
-            // drawing again until one is found.
-            secondBranchDist = UnityEngine.Random.Range(3, 5);
-            bool skip = false;
-            for (int nodes = secondBranchDist; nodes >= 1 && skip == false; nodes--)
-            {
-                for (int ln2 = 0; ln2 < PlacedNodes[nodes].Count; ln2++)
-                {
-                    LevelNode1 s = PlacedNodes[nodes][ln2];
-                    if (s.HasAnyUnAttachedandEnabledDoorWays() && s.HasAnyUnConnectedandEnabledDoorWays())
-                    {
-                        StartCardBranch = s;
-                        indexOfKeyCardotherBranch = nodes;
-                        skip = true;
-                        break;
-                    }
-                }
+        // Draws level 3 or 4 and walks down from it to level 1 for a branch room, drawing again
+        // until one is found. If levels 1 to 4 have none, nothing is drawn, the branch stays null
+        // and its level stays 0.
+        if (FindBranchLevel(SecondBranchMaxLevel, LowestBranchLevel) != 0)
+        {
+            while (StartCardBranch == null)
+            {
+                secondBranchDist = UnityEngine.Random.Range(SecondBranchMinLevel, SecondBranchMaxLevel + 1);
+                indexOfKeyCardotherBranch = FindBranchLevel(secondBranchDist, LowestBranchLevel);
+                StartCardBranch = FindBranchRoom(indexOfKeyCardotherBranch);
             }
         }
         doorColor = gameObject.GetComponent<LockedDoor>().DoorType;
-        while (StartCardBranch2 == null)
+        if (FindBranchLevel(ThirdBranchMaxLevel, ThirdBranchMinLevel) != 0)
         {
             // Draws a level from 6 to 13 and checks only that level, with no walk down, drawing
             // again until a room qualifies.
-            thirdBranchDist = UnityEngine.Random.Range(6, 14);
-            bool skip = false;
-            for (int ln2 = 0; ln2 < PlacedNodes[thirdBranchDist].Count; ln2++)
-            {
-                LevelNode1 s = PlacedNodes[thirdBranchDist][ln2];
-                if (s.HasAnyUnAttachedandEnabledDoorWays() && s.HasAnyUnConnectedandEnabledDoorWays())
-                {
-                    StartCardBranch2 = s;
-                    indexOfKeyCardotherBranch2 = thirdBranchDist;
-                    skip = true;
-                    break;
-                }
-            }
-        }
+            while (StartCardBranch2 == null)
+            {
+                thirdBranchDist = UnityEngine.Random.Range(ThirdBranchMinLevel, ThirdBranchMaxLevel + 1);
+                StartCardBranch2 = FindBranchRoom(thirdBranchDist);
+            }
+        }
+        else
+        {
+            // Too shallow or too closed: the deepest branch room on levels 5 to 1 has to do. With
+            // none there either, the level is 0 and the branch stays null.
+            thirdBranchDist = FindBranchLevel(ThirdBranchMinLevel - 1, LowestBranchLevel);
+            StartCardBranch2 = FindBranchRoom(thirdBranchDist);
+        }
+        indexOfKeyCardotherBranch2 = thirdBranchDist;
 
         doorColor2 = gameObject.GetComponent<LockedDoor>().DoorType;
 
@@ -119,7 +122,8 @@
         int lastInd2 = -1;
 
         // The first free, enabled doorway with DoorID "DoorWay", scanning levels 0 up to the first
-        // branch level and each room's doors in order, gets the blocker 15 up and 10 out along its
+        // branch level (level 0 alone when there is no first branch) and each room's doors in
+        // order, gets the blocker 15 up and 10 out along its
         // facing, and the key 5 above its room's origin.
         while (!foundBreakpoint)
         {
@@ -293,6 +297,34 @@
         yield return null;
     }
 
+    /// <summary>
+    /// First room on the level with both an unattached and an unconnected enabled doorway. Null if
+    /// there is none, the level does not exist or it is below LowestBranchLevel.
+    /// </summary>
+    private LevelNode1 FindBranchRoom(int level)
+    {
+        if (level < LowestBranchLevel || level >= PlacedNodes.Count)
+        {
+            return null;
+        }
+        return PlacedNodes[level].Find(s => s.HasAnyUnAttachedandEnabledDoorWays() && s.HasAnyUnConnectedandEnabledDoorWays());
+    }
+
+    /// <summary>
+    /// Walks down from highest to lowest and returns the first level with a branch room, or 0.
+    /// </summary>
+    private int FindBranchLevel(int highest, int lowest)
+    {
+        for (int level = highest; level >= lowest; level--)
+        {
+            if (FindBranchRoom(level) != null)
+            {
+                return level;
+            }
+        }
+        return 0;
+    }
+
     protected override void Restart()
     {
         // Detaches every scene room, resets PlacedNodes to three empty levels and returns all
